When one of the fight start round-trip checks fails, the result gives a single mismatched value or a bare parser exception. It does not say in words which way of reading the message was in use, what the rest of the message looked like, or which bytes were read. The cut-short check is no better: if the parser accepts the bytes, nothing shows what it made of them. Make these failures explain themselves well enough to diagnose from a build log alone. Every present check must stay as strict as it is.

All three round-trip checks have the same shape: a ParseFrom call sits inside the argument of AssertSameFightStart, which then compares one field after another. That is fine while everything passes. When something breaks, the only information is whatever the first failing assert or the parser itself says, and for a binary format that is rarely enough to see the cause.

Take BattleID, which AssertSameFightStart expects to be 3. If it came back as 4, the present lines stop at that assert and report 3 against 4. I would not learn whether the fields checked after it are also wrong, which separates one bad field from a reader that has lost its place in the stream. With the new lines the same failure still carries 3 against 4 as the inner exception, but the outer message also names the route, prints the expected message and the one read back, and gives the input in hex.

The second kind of failure is the parser throwing. Today that exception leaves the test before AssertSameFightStart even runs, so there is no hint of the input at all. This matters most for the range check, where offset and length are the whole point. The parse therefore has to happen inside the guarded part, so the new helper AssertReadsBack takes the parse as a delegate and not a finished message. If the delegate throws, kBack is still null and the text says that the parser threw.

The delegate also keeps each route honest. It would be shorter to hand over a buffer, an offset and a length and let the helper parse, but the recorded message goes through the ParseFrom overload that takes kItem.FightMessage directly. Folding that into the byte array overload would quietly stop exercising it. Each caller therefore keeps exactly the ParseFrom call it has now, and the bytes passed alongside serve only for the report.

I considered giving every assert in AssertSameFightStart its own message, but Assert.Equal has no general place for one, and turning the comparisons into Assert.True would lose the expected and actual values xUnit already prints. Writing to the test output is another option, but it adds noise to passing runs and ties the file to where a given xUnit version keeps that interface. Wrapping the failure leaves the comparisons untouched and costs next to nothing on success, because the hex and the message text are built only in the catch block. The caught exception is passed on as the inner one, so its own message and stack trace survive. The one visible difference is that a failing round trip now surfaces as an InvalidOperationException around the original failure; it still fails the test.

The cut-short check needs the opposite treatment, since there the bad outcome is that nothing is thrown. Assert.ThrowsAny discards the parsed message, so if the parser accepted everything but the last byte, I would know only that no exception came. Record.Exception catches any exception type just as ThrowsAny does, and lets me keep the result. If kError is null, the assert fails and shows how many bytes were kept, the message that was read and the bytes themselves. If the parser throws, kError is set and the test passes as before. Its message is built on every run, but for one small message that is negligible.

A detail in the range check is worth care: the helper prints the whole of kPacket, not just the part being parsed, because a reader that strays outside its range is one of the faults I want to recognise. The route text therefore states the offset and the length, so the hex can be lined up with them. For the other two routes the bytes shown are exactly the ones parsed.

No new case is needed, since this concerns what existing cases say when they fail. To confirm it by hand, temporarily changing the expected BattleID to 4 should make every round-trip test fail with the route, both messages and the hex in its text. Passing the full kBytes.Length in the cut-short check should make it fail with the accepted message printed.

@@ -28,6 +28,30 @@
         return kStart;
     }
 
+    // Runs one way of reading the message and checks the result. A failure, whether from the parser
+    // or from a check, is wrapped with the route, both messages and the input bytes, and keeps the
+    // first failure as its inner exception. kInput is only for the report.
+    static void AssertReadsBack(string kRoute, byte[] kInput, System.Func<MG_CG_NOTIFY_FIGHT_START> kParse)
+    {
+        MG_CG_NOTIFY_FIGHT_START kBack = null;
+        try
+        {
+            kBack = kParse();
+            AssertSameFightStart(kBack);
+        }
+        catch (System.Exception kError)
+        {
+            // kBack is still null when the parser itself threw.
+            string kRead = kBack == null ? "nothing, the parser threw" : kBack.ToString();
+            throw new System.InvalidOperationException(
+                "Fight start did not read back " + kRoute
+                + "\nexpected:  " + MakeFightStart()
+                + "\nread back: " + kRead
+                + "\ninput (" + kInput.Length + " bytes): " + System.BitConverter.ToString(kInput),
+                kError);
+        }
+    }
+
     static void AssertSameFightStart(MG_CG_NOTIFY_FIGHT_START kBack)
     {
         Assert.Equal(9000000001L, kBack.FightLogicID);
@@ -53,7 +77,8 @@
         byte[] kBytes = kStart.ToByteArray();
         // CalculateSize must equal the length that ToByteArray writes.
         Assert.Equal(kStart.CalculateSize(), kBytes.Length);
-        AssertSameFightStart(MG_CG_NOTIFY_FIGHT_START.Parser.ParseFrom(kBytes, 0, kBytes.Length));
+        AssertReadsBack("straight from its bytes", kBytes,
+            () => MG_CG_NOTIFY_FIGHT_START.Parser.ParseFrom(kBytes, 0, kBytes.Length));
 
         // As FightInstance records it and GameStateFightLoading replays it: the message as bytes in
         // an ST_FIGHT_MESSAGE_ITEM, itself inside a role's message list.
@@ -63,7 +88,8 @@
         ST_FIGHT_MESSAGE_ITEM kItem = ST_FIGHT_ROLE_INFO.Parser.ParseFrom(kHolder.ToByteString()).FightMessageList.Single();
         Assert.Equal(FIGHT_MESSAGE_TYPE.FmtFightStart, kItem.MessageType);
         Assert.Equal(2, kItem.Round);
-        AssertSameFightStart(MG_CG_NOTIFY_FIGHT_START.Parser.ParseFrom(kItem.FightMessage));
+        AssertReadsBack("from a recorded fight message item", kItem.FightMessage.ToByteArray(),
+            () => MG_CG_NOTIFY_FIGHT_START.Parser.ParseFrom(kItem.FightMessage));
     }
 
     [Fact]
@@ -81,7 +107,10 @@
         // The range starts at offset 2 and covers only the unknown and known bytes. The two
         // leading bytes and the trailing byte are never read, and the unknown fields must be
         // skipped.
-        AssertSameFightStart(MG_CG_NOTIFY_FIGHT_START.Parser.ParseFrom(kPacket, 2, kUnknown.Length + kKnown.Length));
+        // The report shows the whole packet, so the route gives the range to line it up with.
+        int iLength = kUnknown.Length + kKnown.Length;
+        AssertReadsBack("from a packet at offset 2, length " + iLength, kPacket,
+            () => MG_CG_NOTIFY_FIGHT_START.Parser.ParseFrom(kPacket, 2, iLength));
     }
 
     [Fact]
@@ -89,6 +118,13 @@
     {
         byte[] kBytes = MakeFightStart().ToByteArray();
         // Dropping the last byte leaves the final field incomplete, and any exception type passes.
-        Assert.ThrowsAny<System.Exception>(() => MG_CG_NOTIFY_FIGHT_START.Parser.ParseFrom(kBytes, 0, kBytes.Length - 1));
+        int iLength = kBytes.Length - 1;
+        MG_CG_NOTIFY_FIGHT_START kBack = null;
+        System.Exception kError = Record.Exception(() => { kBack = MG_CG_NOTIFY_FIGHT_START.Parser.ParseFrom(kBytes, 0, iLength); });
+        // If the parser accepts the bytes, show what it made of them.
+        Assert.True(kError != null,
+            "Parser accepted " + iLength + " of " + kBytes.Length + " bytes"
+            + "\nread back: " + kBack
+            + "\ninput: " + System.BitConverter.ToString(kBytes, 0, iLength));
     }
 }
